The catch minigame's catcher teleports to the new lane on every tap. The script already exposes a movement curve, but nothing ever uses it, so designers cannot make the catcher glide between lanes. I want an option to have the catcher slide to the tapped lane over a set time, shaped by that curve. The default must keep today's instant jump. Catching must still count by lane as soon as the tap lands. A slide cut short by closing the minigame or by another tap must not leave the catcher stuck between lanes.

Right now `MoveNow` reads the catcher's x into `startingX`, works out `differenceX` and sets `length` to 0, and then uses none of them. It sets `catcher.position` to `(endX, 0, pet z)` in one step, sends the pet to that point with `CallTargetMovement(..., 0.1f)`, and yields once. The public `moveCurve` field has no reader anywhere near this code. The result is a catcher that jumps from lane to lane, even though the method's locals suggest an interpolated slide was intended. That is the gap I want to close, as an opt-in setting.

The setting is a new public float for the slide duration in seconds. It sits next to `moveCurve`, and both get summaries that explain them. When the duration is zero or less, the catcher jumps exactly as it does now. Its default is 0, so existing prefabs and scenes behave the same until someone raises it in the inspector. I prefer a duration over a speed. `moveCurve` is naturally evaluated over 0 to 1, and a fixed time per lane change keeps every move the same length.

The most important decision is what "being in a lane" means for gameplay. `Move` changes the static `lineID` at once, and the catch items compare their own lane against `BallMinigame.lineID`. The activity tests press the screen and then assert that `lineID` equals the wanted lane straight away. I leave all of that alone: `lineID` still updates on the tap, and the slide is purely visual. The duration's summary says this, so a designer does not expect an item to miss because the basket had not visually arrived yet.

The pet keeps its current behaviour. Before, it was sent to `catcher.position` right after the catcher was set to `(endX, 0, z)`, so its target was that exact point. I now build the same vector directly and send the pet there at the start of `MoveNow`, whatever the duration. The pet's z is read once at the start of the move and reused for every frame of the slide, so the catcher keeps a stable depth throughout.

The slide loop adds `Time.deltaTime` to `length` until it reaches the duration. Each frame it takes `t = Clamp01(length / duration)`, evaluates the curve at `t`, and places the catcher at `startingX + differenceX * eased`. After the loop the catcher is placed exactly on `endX`. This covers a curve that does not end at 1 and the last frame overshooting the duration. A small `PlaceCatcher(x, z)` helper holds the `new Vector3(x, 0, z)` construction, because the jump, every slide frame, the final snap and the disable path all need it.

An empty `AnimationCurve` evaluates to 0 everywhere. If the field were left blank in a prefab, the catcher would sit still for the whole duration and then snap at the end, which looks broken. So when the curve is null or has no keys I fall back to plain `t`, a linear slide. This is friendlier than requiring the curve to be filled in.

A second tap during a slide is already handled by `Move`: it stops the running `MoveTo` before starting a new one. Because `MoveNow` reads `catcher.position.x` as its starting point, the new slide begins from wherever the catcher is in between. It does not restart from the old lane. I add a comment in `Move` saying so, since that behaviour now matters where before it was invisible.

Disabling the object stops its coroutines, and a slide cut off that way would leave the catcher between lanes. `OnEnable` resets `lineID` to 1 but, at least in this method, does not reposition the catcher. To avoid a half-way basket on the next opening, `OnDisable` stops `MoveTo` if it is still set, clears it, and places the catcher on `finalPositions[lineID]` at its current z. For that test to mean "a slide is still running", `MoveNow` sets `MoveTo` to null when it finishes. It does this after the final snap on the slide path, and after the single yield on the jump path. A stopped coroutine never reaches that line, so it cannot clear a newer reference. On disable I read z from the catcher rather than the pet, so teardown does not depend on the pet still existing.

Here is an example with lanes at x −2, 0 and 2 and the catcher in lane 1 at x 0. A right tap gives `lineID` 2 and `endX` 2. Under the present lines, the catcher is at x 2 in the same frame. With a duration of 0.25, an empty curve (so linear) and frames of 0.05 s, the first frame gives `t` 0.2 and x 0.4. The catcher then moves through 0.8, 1.2 and 1.6, and `length` reaches 0.25 on the fifth frame, so x ends at exactly 2. Meanwhile `lineID` has been 2 since the tap.

Now suppose the player taps left after two of those frames, with the catcher at x 0.8. `lineID` becomes 1 and the old slide stops. The new one starts at 0.8 with a `differenceX` of −0.8 and ends at 0. Under the present lines, the same two taps would put the catcher at 2 and then straight back at 0.

A test should check several things. With the duration at 0, the catcher lands on the lane x in the same frame as the tap, as it does today, and `lineID` matches the pressed lane as the existing assertions expect. With a positive duration, the catcher's x is strictly between the lanes partway through and equals the lane x once the duration has passed, while `lineID` is correct from the first frame. Disabling mid-slide should leave the catcher on the target lane's x. A blank curve should still move the catcher linearly.

I also update the class summary and the old comment in `MoveNow` that says the catcher jumps straight to the lane. After this change that comment is only true for a zero duration.

@@ -4,11 +4,22 @@
 
 /// <summary>
 /// Catch minigame. Items fly into one of the finalPositions lanes, and each tap moves the catcher
-/// one lane left or right.
+/// one lane left or right. The catcher either jumps to the new lane or, when moveDuration is above
+/// zero, slides there along moveCurve.
 /// </summary>
 public class BallMinigame : MonoBehaviour
 {
+    /// <summary>
+    /// Shape of the catcher's slide between lanes, evaluated from 0 to 1. An empty curve falls back
+    /// to a straight linear slide.
+    /// </summary>
     public AnimationCurve moveCurve;
+
+    /// <summary>
+    /// Seconds the catcher takes to slide to a new lane. 0 or less keeps the instant jump. The lane
+    /// used for catching (lineID) always changes on the tap itself, not when the slide ends.
+    /// </summary>
+    public float moveDuration = 0;
 
     /// <summary>
     /// The catcher's current lane, compared against by every BallMinigame_CatchItem. It is static,
@@ -51,6 +62,14 @@
 
     void OnDisable()
     {
+        // A slide cut off by disabling would leave the catcher between two lanes, so finish it at
+        // once on the lane it was heading for.
+        if (MoveTo != null)
+        {
+            StopCoroutine(MoveTo);
+            MoveTo = null;
+            PlaceCatcher(finalPositions[lineID].position.x, catcher.position.z);
+        }
         basket.SetActive(false);
         CameraDrag.Locked = false;
 
@@ -134,6 +153,7 @@
         // The clamp keeps lineID a valid index into finalPositions.
         lineID = Mathf.Clamp(lineID, 0, finalPositions.Length - 1);
 
+        // A tap during a slide stops it; the new slide starts from wherever the catcher is now.
         if (MoveTo != null)
             StopCoroutine(MoveTo);
         MoveTo = MoveNow(finalPositions[lineID].position.x);
@@ -146,11 +166,36 @@
         float startingX = catcher.position.x;
         float differenceX = endX - startingX;
         float length = 0;
-        // The catcher jumps straight to the lane with y set to 0 and the pet's z, and the pet is
-        // sent to that point.
-        catcher.position = new Vector3(endX, 0, PetBehaviour.instance.transform.position.z);
-        PetBehaviour.instance.CallTargetMovement(catcher.position, 0.1f);
-        yield return null;
+        float z = PetBehaviour.instance.transform.position.z;
+        // The pet is sent straight to the lane point, with y 0 and the pet's z, as soon as the tap
+        // lands; the catcher either jumps there or slides after it.
+        PetBehaviour.instance.CallTargetMovement(new Vector3(endX, 0, z), 0.1f);
+
+        if (moveDuration <= 0)
+        {
+            PlaceCatcher(endX, z);
+            yield return null;
+            MoveTo = null;
+            yield break;
+        }
+
+        while (length < moveDuration)
+        {
+            length += Time.deltaTime;
+            float t = Mathf.Clamp01(length / moveDuration);
+            // An empty curve evaluates to 0 everywhere, which would hold the catcher in place.
+            float eased = moveCurve != null && moveCurve.length > 0 ? moveCurve.Evaluate(t) : t;
+            PlaceCatcher(startingX + differenceX * eased, z);
+            yield return null;
+        }
+
+        PlaceCatcher(endX, z);
+        MoveTo = null;
+    }
+
+    void PlaceCatcher(float x, float z)
+    {
+        catcher.position = new Vector3(x, 0, z);
     }
 
     IEnumerator MoveTo;
